The helper tests use only one currency: dollars, with a "$" symbol, the code "USD" and two decimal digits. Because of this, nothing checks that the symbol, the code and the number of decimal places actually come from the currency object. A helper that hard-coded "$", "USD" or two digits would still pass. The price snippets, the pricing-page price and the Buck discount unit should be exercised with at least one other currency, including one with no decimal digits. That way the tests catch any formatting that ignores the currency it is given.

Every currency-dependent assertion in these tests passes the same `Dollar` instance, built with Code "USD", Symbol "$" and DecimalDigits 2. The expected strings all contain "$100.00", "$80.00", "$10.00" or "USD". `GetDiscountUnit` for `DiscountType.Buck` is expected to return "$". None of these checks can tell a helper that reads the currency apart from one that happens to produce dollar output. The header comment ties the "$100.00" format to "dollars with two decimal digits", so the decimal count is meant to drive formatting. No test exercises any other value.

I want two more currencies in the class, next to `Dollar`. The first is a euro: Code "EUR", Symbol "€", DecimalDigits 2. It changes only the symbol and the code, so any mismatch points at a hard-coded "$" or "USD". The second is a yen: Code "JPY", Symbol "¥", DecimalDigits 0. It changes the digit count as well. The two cover separate failure modes, so I keep both.

For `GetColoredPrice` I add a new theory rather than widening `Prices_show_free_struck_out_or_plain`. The existing theory varies prices against a fixed currency, and the new one varies the currency against a fixed pair of prices. Attributes cannot hold a `GetCurrencyDto`, so each row passes the currency code as a string, and the test picks `Euro` or `Yen` from it. The prices stay at 100 against 80 because that case produces all three spans: the struck-out old price, the new price and the code. For the euro row the test expects the dollar markup with "€100.00", "€80.00" and "EUR" in place of the dollar values. For the yen row it expects "¥100", "¥80" and "JPY". The second argument is passed as a plain 80, which converts implicitly to `decimal?`, just as the pricing-page test already passes 8.

Take the call with price 100, discounted 80 and the yen currency. Under the present tests nothing runs it at all. Under the new theory it must give the old-price span with "¥100", then "¥80", then the "JPY" code span. A helper that always formats two decimals would give "¥100.00" and fail. A helper that always prefixes "$" would fail the euro row with "$100.00".

The pricing-page helper takes the currency the same way, so I add one euro assertion to `The_pricing_page_price_takes_its_classes_from_the_arguments`. With 10 against 8 and the same class names, the expected string is the existing one with "€10.00", "€8.00" and "EUR". I leave the zero-price "Gratis" assertion alone, since the free text contains no currency. A yen assertion there would only repeat what the `GetColoredPrice` theory pins down, so one currency is enough for this helper.

For the units, I add `DiscountType.Buck.GetDiscountUnit(Euro)` expected to be "€". I also add `DiscountType.Percentage.GetDiscountUnit(Euro)` expected to be "%", which confirms the percent sign does not pick up the currency symbol. The comment above these lines currently says Buck gives "the currency symbol". I reword it slightly so it says the symbol comes from whichever currency is passed.

The header comment says "the currency to dollars with two decimal digits". That stays true for most cases, but it would become misleading once euro and yen appear. I rewrite it to say that dollars are the usual currency, and that the euro and yen cases check that symbol, code and digits follow the currency passed in.

No existing assertion changes or loosens, and the culture stays fixed to en-US in the constructor. Each new instance of the class therefore formats the yen and euro amounts under the same culture as the dollar ones, and the only variable is the currency object. The `Free` row in the existing theory keeps its dollar currency. It never shows a symbol, so running it with other currencies would add nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the static helpers that turn prices, discount types, discount states and plan statuses
- * into HTML snippets or unit text. The culture is fixed to en-US and the currency to dollars with
- * two decimal digits, so amounts format as $100.00.
+ * into HTML snippets or unit text. The culture is fixed to en-US. Most cases use dollars with two
+ * decimal digits, so amounts format as $100.00; a euro and a yen currency check that the symbol,
+ * the code and the number of decimal digits come from the currency passed in rather than being fixed.
  */
 using System.Globalization;
 using SeldeLia.DevKit.Contracts.Dtos.Settings;
@@ -15,6 +16,8 @@
 public class HtmlHelperTests
 {
     private static readonly GetCurrencyDto Dollar = new() { Code = "USD", Symbol = "$", DecimalDigits = 2 };
+    private static readonly GetCurrencyDto Euro = new() { Code = "EUR", Symbol = "€", DecimalDigits = 2 };
+    private static readonly GetCurrencyDto Yen = new() { Code = "JPY", Symbol = "¥", DecimalDigits = 0 };
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each test runs with en-US formatting.
@@ -37,6 +40,20 @@
         Assert.Equal(html, ((decimal?)price).GetColoredPrice((decimal?)discounted, Dollar).Value);
     }
 
+    /// <summary>
+    /// The same discounted price in other currencies. The symbol and code follow the currency, and a
+    /// currency with no decimal digits shows whole amounts. The currency is chosen by its code
+    /// because attributes cannot hold the currency objects.
+    /// </summary>
+    [Theory]
+    [InlineData("EUR", "<span class='text-danger text-decoration-line-through m-1'>€100.00</span><span class='text-success'>€80.00</span><span class='text-dark f-xs m-1'>EUR</span>")]
+    [InlineData("JPY", "<span class='text-danger text-decoration-line-through m-1'>¥100</span><span class='text-success'>¥80</span><span class='text-dark f-xs m-1'>JPY</span>")]
+    public void Prices_follow_the_symbol_code_and_digits_of_the_currency(string code, string html)
+    {
+        var currency = code == "EUR" ? Euro : Yen;
+        Assert.Equal(html, ((decimal?)100).GetColoredPrice(80, currency).Value);
+    }
+
     [Fact]
     public void The_pricing_page_price_takes_its_classes_from_the_arguments()
     {
@@ -46,14 +63,21 @@
             ((decimal?)10).GetColoredPriceToDisplayInPricingPage(8, Dollar, "Free", "code", "new", "old").Value);
         Assert.Equal("<span class='new'>Gratis</span>",
             ((decimal?)0).GetColoredPriceToDisplayInPricingPage(8, Dollar, "Gratis", "code", "new", "old").Value);
+
+        // The symbol and code of another currency reach the pricing page in the same way.
+        Assert.Equal("<span class='old'>€10.00</span><span class='new'>€8.00</span><span class='code'>EUR</span>",
+            ((decimal?)10).GetColoredPriceToDisplayInPricingPage(8, Euro, "Free", "code", "new", "old").Value);
     }
 
     [Fact]
     public void Units_and_badges_follow_type_state_and_status()
     {
-        // Percentage gives the percent sign and Buck gives the currency symbol.
+        // Percentage gives the percent sign whatever the currency, and Buck gives the symbol of
+        // the currency passed in.
         Assert.Equal("%", DiscountType.Percentage.GetDiscountUnit(Dollar));
         Assert.Equal("$", DiscountType.Buck.GetDiscountUnit(Dollar));
+        Assert.Equal("%", DiscountType.Percentage.GetDiscountUnit(Euro));
+        Assert.Equal("€", DiscountType.Buck.GetDiscountUnit(Euro));
 
         // A null state falls back to the given text in a secondary badge.
         Assert.Equal("<span class='badge text-bg-secondary'>None</span>", ((DiscountState?)null).GetColoredDiscountState("None").Value);
